A 2D internal forces record can only be read by its components: nx, ny, nxy, mx, my, mxy, qx and qy. Anyone checking a plate or shell needs the principal values, and today has to rebuild them by hand in every formula, where sign and angle mistakes creep in.

Make them readable by key as n1, n2, alphan, m1, m2, alpham, q0 and betaq, with angles in degrees from x towards y. They must always match the current components, leave stored data and listed content alone, never hide a sub-combination of the same name, and refuse assignment with a clear message.

The record answers keyed reads for its components and a few extras. ContainsKey compares the key with ID, the eight component names, CombiKey and Results, and then asks SubCombi. With no such entry in SubCombi, a name like m1 gives false there, null and false from TryGetValue, and an exception from GetProperty saying that InternalForces2D doesn't contain property 'm1'. So the quantity an engineer usually checks against is not reachable, although everything needed to work it out sits in the same object.

The components depend on how the x and y axes are laid, while the principal values do not. A check on mx and my alone misses the twisting moment mxy, and a formula that wants the governing moment has to repeat the square root and the arctangent each time. That arithmetic belongs with the record that owns the three components, because it is the same for membrane forces and moments and easy to get subtly wrong in the angle.

I want eight calculated values: the larger and smaller principal force n1 and n2 with the direction alphan, the same trio m1, m2 and alpham for moments, and the resultant shear q0 with its direction betaq. They become public read-only properties in the lower-case style of the fields, so that C# code can use them directly and the key dispatch can keep relying on nameof.

Storing them as further fields filled at construction is the obvious alternative, and I reject it. The component fields are public and can be assigned at any time, so a stored m1 would go stale after the first change to mx. The stream layout also relies on exactly the eight floats in their declared order, and extra stored values would tempt someone to write them out. Calculating on each read costs one square root or one arctangent, which is cheap enough for a value fetched on demand.

For a symmetric pair x, y with the mixed term xy, the mean is (x + y) / 2 and the radius is the square root of ((x - y) / 2) squared plus xy squared. The larger value is the mean plus the radius and the smaller is the mean minus it. I mean larger in the algebraic sense, so with two negative membrane forces n1 is the one closer to zero. The property summaries say so, because a reader could otherwise expect the larger magnitude.

Take mx = 10, my = 4 and mxy = 4. The mean is 7, half the difference is 3 and the radius is 5, so m1 is 12 and m2 is 2, and alpham is half of atan2(8, 6), about 26.57 degrees. Today the same record, with nothing named m1 in SubCombi, throws when GetProperty is asked for m1. Someone looking only at mx would read 10 and underestimate the governing moment by 2.

The angle needs care when the mixed term is zero. Atan2 distinguishes positive from negative zero, so a component of -0 with x smaller than y would give -90 instead of 90 for the same physical state. I handle xy == 0 separately: the direction is 0 when x is at least y, and 90 otherwise. With mx = 0, my = 5 and mxy = 0 this gives m1 = 5, m2 = 0 and alpham = 90. The case x equal to y with no mixed term has no distinct direction, and 0 is a harmless convention.

Shear is a plain vector, so q0 is the length of (qx, qy) and betaq is its direction. For qx = 3 and qy = 4 they are 5 and about 53.13 degrees. When both components are zero I return 0 for the direction explicitly, for the same signed-zero reason. That case is real: one caller builds a record with all eight numbers set to zero, and every calculated value there comes out as 0.

The helpers take and return double, and only the property narrows to float. Squaring in double avoids overflow and needless rounding for large forces. The boxed result is still a float, the same type TryGetValue already hands out for the components, so whatever evaluates these keys probably needs no new conversion.

Name clashes are the main compatibility risk. SubCombi is keyed by free strings, and GetProperty returns such an entry as the object itself. If a sub-combination happens to be called m1, it must keep winning. I therefore look up calculated names after SubCombi in GetProperty, and the shared lookup itself declines any name that SubCombi holds. TryGetValue then still gives null and false for that name, exactly as it does for every other SubCombi name today, instead of quietly returning a number that disagrees with GetProperty.

Inside the shared lookup the order of the two tests matters. The switch runs first and leaves at once for a name it does not know, and only a recognised name is checked against SubCombi. TryGetValue accepts a null key today and answers false. If SubCombi is a normal dictionary, which it probably is, asking it about a null key would throw, so testing it first would break that quiet answer.

Assignment has to stay refused, since there is no unique way to turn a principal moment back into three components. Without further work SetProperty would claim that the record doesn't contain m1, which is no longer true once m1 can be read. I give the calculated names their own message saying that the property is calculated and cannot be set. An existing sub-combination of that name is still replaced as before, and a wrong type for it still reaches the old text.

There is one limit on meaning. The member loading code creates records from numbers it calls NEd, NEdSE, MEdxx, MEdyx, MEdxy, MEdyy, VEdx and VEdy, which do not read like nx, ny, nxy and the rest. For those records the principal values are probably not physically meaningful, and whoever writes formulas over them should check that. Since nothing is calculated until someone asks, such records behave as they do now for every existing key. The calculated values are also kept out of GetContent, so code that walks the content gets no surprise entries.

Tests should pin the 10, 4, 4 moments through the property, the indexer and TryGetValue alike, and then change mxy and read again to prove the values follow. They should cover a zero mixed term with x below y, including a negative zero, and an all-zero record. A record with a SubCombi entry named m1 should still return that entry from GetProperty and false from TryGetValue. Finally, setting m1 without such an entry should throw the new message and leave mx, my and mxy untouched.

@@ -5,6 +5,8 @@
  * part and then the same floats in the same order, so the two must change together. The indexer,
  * ContainsKey, TryGetValue, GetProperty and SetProperty dispatch on field names via nameof. Names
  * that are not fields are looked up in the SubCombi dictionary where a method checks it.
+ * Principal forces and moments and the resultant shear (n1, n2, alphan, m1, m2, alpham, q0, betaq)
+ * are calculated on demand and can be read, but not set, by the same string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,50 @@
     public float qy;
 
     //----------------------------------------
+    // The values below are calculated from the eight floats on every read, so they always follow
+    // the current components. They are neither written by SaveToStream nor listed by GetContent.
+    // Angles are in degrees, measured from the x axis towards the y axis.
+    //----------------------------------------
+    /// <summary>Algebraically larger principal membrane force.</summary>
+    public float n1 { get { return (float)PrincipalValue(nx, ny, nxy, true); } }
+    /// <summary>Algebraically smaller principal membrane force.</summary>
+    public float n2 { get { return (float)PrincipalValue(nx, ny, nxy, false); } }
+    /// <summary>Direction of n1.</summary>
+    public float alphan { get { return (float)PrincipalAngle(nx, ny, nxy); } }
+    /// <summary>Algebraically larger principal moment.</summary>
+    public float m1 { get { return (float)PrincipalValue(mx, my, mxy, true); } }
+    /// <summary>Algebraically smaller principal moment.</summary>
+    public float m2 { get { return (float)PrincipalValue(mx, my, mxy, false); } }
+    /// <summary>Direction of m1.</summary>
+    public float alpham { get { return (float)PrincipalAngle(mx, my, mxy); } }
+    /// <summary>Resultant shear force.</summary>
+    public float q0 { get { return (float)Math.Sqrt((double)qx * qx + (double)qy * qy); } }
+    /// <summary>Direction of q0, 0 when there is no shear.</summary>
+    public float betaq
+    {
+      get
+      {
+        if (qx == 0 && qy == 0) return 0;
+        return (float)(Math.Atan2(qy, qx) * 180.0 / Math.PI);
+      }
+    }
+    //----------------------------------------
+    private static double PrincipalValue(double x, double y, double xy, bool Larger)
+    {
+      double Mean = (x + y) / 2.0;
+      double HalfDiff = (x - y) / 2.0;
+      double Radius = Math.Sqrt(HalfDiff * HalfDiff + xy * xy);
+      return Larger ? Mean + Radius : Mean - Radius;
+    }
+    //----------------------------------------
+    private static double PrincipalAngle(double x, double y, double xy)
+    {
+      // Handled apart because Atan2 would turn a negative zero in xy into -90 instead of 90.
+      if (xy == 0) return x >= y ? 0.0 : 90.0;
+      return 0.5 * Math.Atan2(2.0 * xy, x - y) * 180.0 / Math.PI;
+    }
+
+    //----------------------------------------
     public TInternalForces2D(int _ID, float _nx, float _ny, float _nxy, float _mx, float _my, float _mxy, float _qx, float _qy)
       : base()
     {
@@ -79,18 +125,20 @@
     //-------------------------------------
     public override bool ContainsKey(string Key)
     {
-      // True for ID, the eight values, CombiKey and Results, or for any key held in SubCombi when
-      // SubCombi is not null.
+      // True for ID, the eight values, CombiKey and Results, for any key held in SubCombi when
+      // SubCombi is not null, and for the calculated names.
+      object Derived;
       return Key == nameof(ID) || Key == nameof(nx) || Key == nameof(ny) ||
              Key == nameof(nxy) || Key == nameof(mx) || Key == nameof(my) || Key == nameof(mxy) ||
-             Key == nameof(qx) || Key == nameof(qy) || Key == nameof(CombiKey) || Key == nameof(Results) || (SubCombi != null && SubCombi.ContainsKey(Key));
+             Key == nameof(qx) || Key == nameof(qy) || Key == nameof(CombiKey) || Key == nameof(Results) || (SubCombi != null && SubCombi.ContainsKey(Key)) ||
+             TryGetDerived(Key, out Derived);
     } 
     //--------------------------------------------------------------
     public override bool TryGetValue(string Key, out object Value)
     {
 
-      // Unlike GetProperty, this switch never consults SubCombi, so any other key, including a
-      // SubCombi name, yields null and false.
+      // Unlike GetProperty, this method never returns a SubCombi entry. Any key that is neither
+      // listed here nor a calculated name, including every SubCombi name, yields null and false.
       switch (Key)
       {
         case nameof(ID): Value = ID; return true;
@@ -105,8 +153,30 @@
         case nameof(Results): Value = Results; return true;
         case nameof(CombiKey): Value = CombiKey; return true;
       }
-      Value = null;
-      return false;
+      return TryGetDerived(Key, out Value);
+    }
+    //--------------------------------------
+    private bool TryGetDerived(string PropName, out object Value)
+    {
+      switch (PropName)
+      {
+        case nameof(n1): Value = n1; break;
+        case nameof(n2): Value = n2; break;
+        case nameof(alphan): Value = alphan; break;
+        case nameof(m1): Value = m1; break;
+        case nameof(m2): Value = m2; break;
+        case nameof(alpham): Value = alpham; break;
+        case nameof(q0): Value = q0; break;
+        case nameof(betaq): Value = betaq; break;
+        default: Value = null; return false;
+      }
+      // A SubCombi entry of the same name takes precedence over the calculated value.
+      if (SubCombi != null && SubCombi.ContainsKey(PropName))
+      {
+        Value = null;
+        return false;
+      }
+      return true;
     }
     //--------------------------------------
     override public object GetProperty(Equations4.TContext Context, string PropName)
@@ -133,6 +203,11 @@
       {
         return InternalForces;
       }
+      object Derived;
+      if (TryGetDerived(PropName, out Derived))
+      {
+        return Derived;
+      }
       // For example, "foo" with a null SubCombi, or with no such entry, ends here.
       throw new Exception("InternalForces2D doesn't contain property '" + PropName + "'");
     }
@@ -156,7 +231,7 @@
         case nameof(CombiKey): CombiKey = Convert.ToString(value); return;
       }
       // A SubCombi entry is replaced only if its key already exists and the value is a
-      // TInternalForces2D. A new key or another type reaches the exception.
+      // TInternalForces2D. A new key or another type reaches one of the exceptions.
       if (SubCombi != null && SubCombi.ContainsKey(PropName))
       {
         if (value is TInternalForces2D)
@@ -164,6 +239,11 @@
           SubCombi[PropName] = value as TInternalForces2D;
           return;
         }
+      }
+      object Derived;
+      if (TryGetDerived(PropName, out Derived))
+      {
+        throw new Exception("Property '" + PropName + "' of InternalForces2D is calculated and cannot be set");
       }
       throw new Exception("InternalForces2D doesn't contain property '" + PropName + "'");
     }
